The WinTranslate tests exercise the Chinese language in only one place: a single XlateWord call on "Hello". Everything else runs with language "E". So nothing checks that a whole form, menus and bar items included, comes out with the Chinese texts. Nothing checks that the four lookup levels answer in the same order in Chinese, or that messages are filled from their Chinese text. A break in the Chinese path would go unnoticed. The tests should cover forms, levels and messages in Chinese as well, with data of their own so the cached results of one language cannot answer for the other.

Today the class seeds LangXlate and Message once in its static constructor, and almost every test builds its translator with language "E". The class summary says language "C" reads CNText, stored as "C-" plus the text, and any other language reads OthText, stored as "T-" plus the text. The only test that proves this is Language_C_ReadsChineseAndAnyOtherReadsOtherText. It looks up one word on one form. That word is only ever seeded at the second level.

That leaves large parts of the Chinese path untested. The form walk could read OthText for menus or bar items and CNText only for plain controls, and no test would fail. The same holds if the level fallback picked the wrong column, or if XlateMessage always filled OthMsg. Messages are a real risk because the seed already holds Chinese message texts, "已存 %%1 / %%2" and "删除 %%1", and no assertion ever reads them.

I want three new cases that mirror existing ones. A form translated in Chinese, the four-level lookup in Chinese, and message filling in Chinese. I add cases and do not touch the English ones, so every present check stays as strict as it is.

The main difficulty is the static cache. The summary says WinTranslate keeps what it reads in static tables, and the Language_C test explains that separate form names keep two translators from sharing cached results. So the cache is probably keyed at least by form name. It may not be keyed by language. If a Chinese test reused FrmMain or FrmLevels after the English test had run, it might get "T-" texts from the cache. Test order is not fixed, so that would make results depend on the run. The safe course is to seed Chinese data under names of its own: FrmMainC for the form, FrmLevelsC for the levels. I also add two new message codes instead of reusing M001 and M002.

I considered switching one English test to a language parameter and running it twice. That does not work here. Both runs would share one form name, so one of them could be answered from the other's cache, and only the constructor seeds the rows. Plain separate tests with separate names are the clear way.

For the form case I seed FrmMainC rows for Caption, Label, Ctx, Save, Menu, SubMenu, Bar and BarHint. The test builds a form with a titled caption, a label carrying a context menu, a panel with the "Save;F2" button, a main menu with a submenu, and a BarManager placed only in the same Container as the form, as the English test does. It also has a label with "Unknown", which has no row. The expected values are "C-Caption", "C-Label", "C-Ctx", "C-Save ;F2", "C-Menu", "C-SubMenu", "C-Bar", "C-BarHint", and "Unknown" left as it is.

The semicolon case matters. In English, "Save;F2" gives "T-Save ;F2", with the prefix part looked up and a space before the kept suffix. In Chinese it should give "C-Save ;F2". That shows the suffix handling does not depend on the column read. The recorded row for the unknown text should look the same in both languages: company '***', app App, form FrmMainC, and "Unknown" as ItemName, CNText and OthText. I assert exactly one such row under FrmMainC. The English test counts under FrmMain, so neither count disturbs the other.

I leave the ribbon, grid, list view and toolbar out of the Chinese form. Each one already has an English case, and the Chinese risk is the column choice, not the control walk. The parts I keep still cover every kind of place the walk reaches: the form itself, nested controls, context menus, main menus, and components found only through the Container.

For the levels case I seed FrmLevelsC the way FrmLevels is seeded at the first two levels. "one" goes under company C01, App and FrmLevelsC with text L1, and "one" and "two" go under '***', App and FrmLevelsC with L2. The third and fourth levels have an empty form name, so they are shared by both forms and need no copies. Their CNText is already "C-L3" and "C-L4". I rewrite the levels comment to name FrmLevelsC and to say that the last two levels are shared.

The test then runs the same inputs as the English one: "One", "two;tail", " three ", "four", "five" and the empty text. With the English translator on FrmLevels these give "T-L1", "T-L2 ;tail", "T-L3", "T-L4", "five" and "". With the Chinese translator on FrmLevelsC they should give "C-L1", "C-L2 ;tail", "C-L3", "C-L4", "five" and "". The per-word XlateWord check follows the same pattern.

The translator comes from Closed("C"). An unmatched text like "five" may be recorded as a new row, and that write must not wait on the constructor's transaction. Lowercase matching, trimming and the suffix rule are then shown to hold in Chinese too.

For messages I add M003 under '***' and M004 under C01. They have the same Chinese and other texts as M001 and M002, and a separate insert with its own comment. I leave the existing insert alone, because its comment about eight positional values filling two rows would otherwise become false. If messages are cached by code, reusing M001 could return the English text read by the English test.

With Closed("C"), XlateMessage("M003", "3,5") should split at the comma and give "已存 3 / 5". XlateMessage("M004", " Tom ") should trim and give "删除 Tom". With "E" the same data would give "Saved 3 of 5" and "Delete Tom?". That is the CnMsg/OthMsg distinction, which nothing pins today. M004 belongs only to C01, so this also checks that the company rule applies in Chinese.

I leave ShowMessage in Chinese out. Its title key Notice is looked up with App as both app and form name, and the English ShowMessage test already reads that key. Without a separate app name the cache could answer for it, and a second app name would leave the translator's other lookups without rows. The message body itself is covered by the new XlateMessage case.

Finally, the file header says the tests translate forms, controls, grids, words and messages. I extend that to say they do so in both languages. The class summary gains a sentence explaining why the Chinese rows and codes are seeded apart, so a later maintainer does not fold them into the English names and bring back the cache coupling. Nothing a caller sees changes, since this is a test class with no public surface beyond its facts.

@@ -1,7 +1,8 @@
 /*
  * Checks WinTranslate against a real Language.db3. The static constructor clears both tables once
- * and seeds them. The tests then translate forms, controls, grids, words and messages, and either
- * compare the results with the prefixed texts or count the rows the translator recorded. Rows for
+ * and seeds them. The tests then translate forms, controls, grids, words and messages, in both the
+ * other language and Chinese, and either compare the results with the prefixed texts or count the
+ * rows the translator recorded. Rows for
  * one item are seeded at four levels (company plus app plus form, any company plus app plus form,
  * company alone, and neither), each with a different text, so the returned text shows which level
  * answered. Tests that may write new rows first close the constructor's transaction through
@@ -28,6 +29,8 @@
     /// WinTranslate caches what it reads in static tables, so every row is put into the
     /// Language.db3 of the output folder before the first test, and each test has forms of its own.
     /// Language "C" reads CNText ("C-" + text), any other OthText ("T-" + text).
+    /// Forms and message codes used in Chinese are seeded apart (form names ending in C, codes
+    /// M003 and M004), so neither language can be answered from what the other has cached.
     /// </summary>
     public class WinTranslateTests
     {
@@ -53,17 +56,26 @@
             Row("***", App, "App", "Notice", "Notice");
             Row("***", App, "FrmLangC", "Hello", "Hello");
             Row("***", App, "FrmLangE", "Hello", "Hello");
-            // For FrmLevels, "one" exists at all four levels, "two" from the second level down,
-            // "three" from the third, and "four" only in the last. Each level stores L1 to L4 as
-            // its text.
+            foreach (var word in new[] { "Caption", "Label", "Ctx", "Save", "Menu", "SubMenu", "Bar", "BarHint" })
+                Row("***", App, "FrmMainC", word, word);
+            // For FrmLevels and its Chinese twin FrmLevelsC, "one" exists at all four levels, "two"
+            // from the second level down, "three" from the third, and "four" only in the last. Each
+            // level stores L1 to L4 as its text; the last two levels have no form name, so both
+            // forms share them.
             Row(Comp, App, "FrmLevels", "one", "L1");
             foreach (var word in new[] { "one", "two" }) Row("***", App, "FrmLevels", word, "L2");
+            Row(Comp, App, "FrmLevelsC", "one", "L1");
+            foreach (var word in new[] { "one", "two" }) Row("***", App, "FrmLevelsC", word, "L2");
             foreach (var word in new[] { "one", "two", "three" }) Row(Comp, "***", "", word, "L3");
             foreach (var word in new[] { "one", "two", "three", "four", "Qty" }) Row("***", "***", "", word, "L4");
             // Eight positional values fill the two rows in order. M001 belongs to any company, and
             // M002 only to company C01, which is the company every WinTranslate here is given.
             Exec("insert into Message(COMP_CODE,MsgID,CnMsg,OthMsg) values(?,?,?,?),(?,?,?,?)",
                 "***", "M001", "已存 %%1 / %%2", "Saved %%1 of %%2", Comp, "M002", "删除 %%1", "Delete %%1?");
+            // M003 and M004 repeat M001 and M002 for the Chinese tests, so that no code already
+            // read in the other language is asked for again.
+            Exec("insert into Message(COMP_CODE,MsgID,CnMsg,OthMsg) values(?,?,?,?),(?,?,?,?)",
+                "***", "M003", "已存 %%1 / %%2", "Saved %%1 of %%2", Comp, "M004", "删除 %%1", "Delete %%1?");
         }
 
         [Fact]
@@ -115,6 +127,35 @@
         }
 
         [Fact]
+        public void TranslateForm_InChineseReadsTheChineseTexts()
+        {
+            var form = new Form { Text = "Caption" };
+            var label = new Label { Text = "Label", ContextMenu = new ContextMenu(new[] { new MenuItem("Ctx") }) };
+            var panel = new Panel();
+            // The suffix after the semicolon is kept in Chinese as well, giving "C-Save ;F2".
+            panel.Controls.Add(new Button { Text = "Save;F2" });
+            var unknown = new Label { Text = "Unknown" };
+            form.Controls.AddRange(new Control[] { label, panel, unknown });
+            form.Menu = new MainMenu(new[] { new MenuItem("Menu", new[] { new MenuItem("SubMenu") }) });
+            var bars = new BarManager();
+            bars.Items.Add(new BarButtonItem { Caption = "Bar", Hint = "BarHint" });
+            var container = new Container();
+            container.Add(form);
+            container.Add(bars);
+
+            new WinTranslate(App, "Notice", "C", Comp).TranslateForm("FrmMainC", form);
+
+            Assert.Equal(new[] { "C-Caption", "C-Label", "C-Ctx", "C-Save ;F2", "C-Menu", "C-SubMenu", "C-Bar", "C-BarHint", "Unknown" },
+                new[] { form.Text, label.Text, label.ContextMenu.MenuItems[0].Text, panel.Controls[0].Text,
+                form.Menu.MenuItems[0].Text, form.Menu.MenuItems[0].MenuItems[0].Text, bars.Items[0].Caption,
+                bars.Items[0].Hint, unknown.Text });
+            // The unknown text is recorded just as in the other language, with the text itself as
+            // both the Chinese and the other text.
+            Assert.Equal(1L, Scalar("select count(*) from LangXlate where Comp_code='***' and AppName=? and FormName=?" +
+                " and ItemName='Unknown' and CNText='Unknown' and OthText='Unknown'", App, "FrmMainC"));
+        }
+
+        [Fact]
         public void TranslateForm_LeavesEditorsAlone()
         {
             var form = new Form();
@@ -235,6 +276,20 @@
         }
 
         [Fact]
+        public void XlateTextAndWord_InChineseTakeTheFirstOfFourLevels()
+        {
+            var translate = Closed("C");
+            // The same matching rules as in the other language, read from the Chinese texts.
+            var texts = new[] { "One", "two;tail", " three ", "four", "five", "" };
+
+            translate.XlateText("FrmLevelsC", texts);
+
+            Assert.Equal(new[] { "C-L1", "C-L2 ;tail", "C-L3", "C-L4", "five", "" }, texts);
+            Assert.Equal(new[] { "C-L1", "C-L2", "C-L3", "C-L4", "five" },
+                new[] { "one", "two", "three", "four", "five" }.Select(word => translate.XlateWord("FrmLevelsC", word)));
+        }
+
+        [Fact]
         public void Language_C_ReadsChineseAndAnyOtherReadsOtherText()
         {
             // Separate form names keep the two translators from sharing cached results.
@@ -254,6 +309,17 @@
             // M002, which only company C01 has.
             Assert.Equal("Saved 3 of 5", translate.XlateMessage("M001", "3,5"));
             Assert.Equal("Delete Tom?", translate.XlateMessage("M002", " Tom "));
+        }
+
+        [Fact]
+        public void XlateMessage_InChineseFillsTheChineseMessage()
+        {
+            var translate = Closed("C");
+
+            // The parameters are split and trimmed as in the other language, but fill CnMsg.
+            // M004, like M002, belongs only to company C01.
+            Assert.Equal("已存 3 / 5", translate.XlateMessage("M003", "3,5"));
+            Assert.Equal("删除 Tom", translate.XlateMessage("M004", " Tom "));
         }
 
         [Fact]
